The manager repeats itself in ways that make it hard to change safely. The rule for matching a scale's component id (case-insensitive under the current culture) is written out separately in each place that compares ids. Handler registration and removal are each split into two nearly identical branches that differ only in whether a scale is selected. Clearing all handlers repeats the detach loop that already exists. I want each of these rules to live in one place, with the same behaviour callers get today: the same exceptions, messages, matching rules and handler attachment.

The manager has two jobs: find scales by id, and keep a list of `WeightReaded` handlers attached to whichever scale is selected. Both jobs carry duplication. Over time it will let the copies drift apart, even though the class comment promises a single behaviour.

The first duplication is the id comparison. `ChangeWeightScale` checks whether the selected scale is the one requested. `IsWeightScaleExist` looks for any match in `WeightScales`, and `GetWeightScale` picks the first match. Each of them spells out the same thing: `WeightScaleInfoAttribute.ComponentUniqueIUD.Equals(uniqueID, StringComparison.CurrentCultureIgnoreCase)`. The three must agree exactly. `ChangeWeightScale` calls `IsWeightScaleExist` to decide whether `GetWeightScale` is safe, and `GetWeightScale` uses `First`, which throws `InvalidOperationException` when nothing matches. If someone changed the comparison in one copy, say to an ordinal comparison, the existence check could return true while the lookup then throws. I want one private static helper that takes a scale and an id. It holds that expression once, and all three places call it. The expression stays the same, so a null `uniqueID` still yields false from `Equals`, and "filewEIGHTscale" still matches "FileWeightScale".

I could move the null-list guard into a shared helper too, since `IsWeightScaleExist` and `GetWeightScale` both log and throw "null weight scale" when `WeightScales` is null. I am leaving that alone. It is a guard, not part of what the manager decides, and folding it in would touch more lines for little gain. The matching rule is what actually has to stay consistent.

The second duplication is in `AddEvent`. Today the method tests `SelectedWeightScale != null && !events.Contains(@event)`. If that holds, it attaches the handler and stores it. Otherwise it falls into an else that checks `Contains` again, stores the handler if it is new, and throws "Event already exist" if not. The duplicate case with a scale selected works only by accident of the compound condition: the first test fails because `Contains` is true, and the else branch then throws. Put plainly, the method does three things. A handler already in the list throws. Otherwise it is attached to the selected scale if there is one, and it is stored either way. Writing it in that order, with an early throw and then an optional attach, states the rule once.

I check the four cases against the present lines. With a scale selected and a new handler, the old code runs `DataReaded += @event` and then `events.Add`, and so does the new code, in the same order. With a scale selected and a known handler, the old code throws through the else branch, and the new code throws at the top with the same log line and the same message. With no scale selected and a new handler, both only store it, and `InitScaleEvent` attaches it later. With no scale selected and a known handler, both throw. The existing test still passes unchanged: it adds `handler`, expects `Assert.Throws<Exception>` on a second `AddEvent(handler)`, and later does the same for `RemoveEvent`.

`RemoveEvent` has the mirror shape. It tests `SelectedWeightScale != null && events.Contains(@event)` to detach and remove. The else branch removes the handler if it is known and otherwise throws "Event isn't exist". The simpler form throws first when the handler is unknown, detaches it from the selected scale if there is one, and then removes it from the list. The comment above the method already describes exactly that, so it stays as it is. The `AddEvent` comment is reworded to match the new order of checks, without changing what it promises.

The third duplication is in `RemoveAllEvents`. With a scale selected, it walks `events` and unsubscribes each one from `SelectedWeightScale.DataReaded`. That is the body of `ClearScaleEvents`, whose comment says it requires a non-null selection and keeps the list. Under the same `SelectedWeightScale != null` test, `RemoveAllEvents` can simply call `ClearScaleEvents()` and then `events.Clear()`. The effect is identical: every stored handler is detached from the current scale and the list is emptied. With no selection or an empty list, nothing throws, which matches the existing comment.

I considered going further and collapsing the nested branches of `ChangeWeightScale`. That method has two orderings on purpose. On first selection it calls `ChangeSettings` before `InitScaleEvent`. On a swap it attaches handlers before changing settings. The two error paths also throw "null weight scale" and "Null weight scale" with different capitalisation. Merging them would either change when handlers first see readings relative to the new settings, or need awkward conditionals to keep the messages apart. So the only change in that method is that its same-id check uses the shared helper. The evaluation order stays as it is: the selected scale's id is compared first, and `IsWeightScaleExist` runs only for a different id.

Two worked examples. Take a manager whose list holds scales "FileWeightScale" and "Other", with "FileWeightScale" selected. Calling `ChangeWeightScale("filewEIGHTscale", settings)` compares the selected id case-insensitively, finds a match, and only calls `ChangeSettings`. That is true before and after, because the helper runs the same `Equals` call. Calling `ChangeWeightScale("Unknown", null)` in the same state fails the helper, then `IsWeightScaleExist` finds no match through the helper. The method logs and throws "Null weight scale" exactly as before, which is what the test expecting `Assert.Throws<Exception>` relies on.

For the handlers, suppose a lambda `h` is registered before any scale is selected. `AddEvent(h)` finds it absent, skips the attach because `SelectedWeightScale` is null, and stores it. A later `ChangeWeightScale` to a known id attaches it through `InitScaleEvent`. Calling `RemoveAllEvents()` afterwards goes through `ClearScaleEvents`, unsubscribes `h` from the selected scale, and empties the list. A second `RemoveEvent(h)` then throws "Event isn't exist", the same as the old else branch did.

Nothing public changes. `IsWeightScaleExist`, `GetWeightScale`, `AddEvent`, `RemoveEvent` and `RemoveAllEvents` keep their signatures, and the new helper is private. Callers that set `WeightScales` with an object initializer and then look scales up by id see the same results. Duplicate ids still resolve to the earliest entry, because `First` is still what picks the scale.

For tests, I would pin down case-insensitive matching through both `IsWeightScaleExist` and `GetWeightScale`, so the shared rule is exercised from each side. I would test that a handler added before selection receives readings after `ChangeWeightScale`. I would test that `RemoveAllEvents` with a selected scale stops delivery to every handler. Finally, I would test that adding a known handler throws both with and without a selected scale, since those two cases used to go through different branches.

@@ -66,8 +66,7 @@
             {
                 if (SelectedWeightScale != null)
                 {
-                    if (SelectedWeightScale.WeightScaleInfoAttribute.ComponentUniqueIUD
-                        .Equals(uniqueID, StringComparison.CurrentCultureIgnoreCase))
+                    if (HasUniqueID(SelectedWeightScale, uniqueID))
                     {
                         SelectedWeightScale.ChangeSettings(settings);
                     }
@@ -107,8 +106,7 @@
         {
             // A null list throws instead of returning false.
             if (WeightScales != null)
-                return WeightScales.Any(p => p.WeightScaleInfoAttribute.ComponentUniqueIUD
-                    .Equals(uniqueID, StringComparison.CurrentCultureIgnoreCase));
+                return WeightScales.Any(p => HasUniqueID(p, uniqueID));
             logger.Error("Null weight scale");
             throw new Exception("null weight scale");
         }
@@ -121,13 +119,21 @@
         public WeightScale GetWeightScale(string uniqueID)
         {
             if (WeightScales != null)
-                return WeightScales.First(p => p.WeightScaleInfoAttribute.ComponentUniqueIUD
-                    .Equals(uniqueID, StringComparison.CurrentCultureIgnoreCase));
+                return WeightScales.First(p => HasUniqueID(p, uniqueID));
             logger.Error("Null weight scale");
             throw new Exception("null weight scale");
         }
 
         /// <summary>
+        /// Single place for the id comparison: case-insensitive under the current culture
+        /// </summary>
+        private static bool HasUniqueID(WeightScale weightScale, string uniqueID)
+        {
+            return weightScale.WeightScaleInfoAttribute.ComponentUniqueIUD
+                .Equals(uniqueID, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Init weightScale Events after choosing scale
         /// </summary>
         private void InitScaleEvent()
@@ -144,26 +150,17 @@
         /// </summary>
         public void AddEvent(WeightReaded @event)
         {
-            // With a scale selected, the handler is attached at once; otherwise it is only stored,
-            // and InitScaleEvent attaches it later. A handler already in the list throws in both
-            // cases.
-            if (SelectedWeightScale != null && !events.Contains(@event))
-            {
+            // A handler already in the list throws, whether or not a scale is selected. Otherwise
+            // it is attached at once when a scale is selected, and only stored when none is;
+            // InitScaleEvent attaches it later.
+            if (events.Contains(@event))
+            {
+                logger.Error("Event already exist");
+                throw new Exception("Event already exist");
+            }
+            if (SelectedWeightScale != null)
                 SelectedWeightScale.DataReaded += @event;
-                events.Add(@event);
-            }
-            else
-            {
-                if (!events.Contains(@event))
-                {
-                    events.Add(@event);
-                }
-                else
-                {
-                    logger.Error("Event already exist");
-                    throw new Exception("Event already exist");
-                }
-            }
+            events.Add(@event);
         }
 
         /// <summary>
@@ -173,21 +170,14 @@
         {
             // Removing a handler that was never added throws; otherwise it is detached from the
             // selected scale, if any, and dropped from the list.
-            if (SelectedWeightScale != null && events.Contains(@event))
-            {
+            if (!events.Contains(@event))
+            {
+                logger.Error("Event isn't exist");
+                throw new Exception("Event isn't exist");
+            }
+            if (SelectedWeightScale != null)
                 SelectedWeightScale.DataReaded -= @event;
-                events.Remove(@event);
-            }
-            else
-            {
-                if (events.Contains(@event))
-                    events.Remove(@event);
-                else
-                {
-                    logger.Error("Event isn't exist");
-                    throw new Exception("Event isn't exist");
-                }
-            }
+            events.Remove(@event);
         }
 
         /// <summary>
@@ -198,12 +188,7 @@
             // With no scale selected or an empty list, this only clears the stored handlers and
             // does not throw.
             if (SelectedWeightScale != null)
-            {
-                foreach (WeightReaded @event in events)
-                {
-                    SelectedWeightScale.DataReaded -= @event;
-                }
-            }
+                ClearScaleEvents();
             events.Clear();
         }
 
